The request header can only be built, never read back. The fields are private and write-only through Set, and assigning Buffer just copies raw bytes that the next read of Buffer overwrites. There is no way to decode a received or captured 24-byte header into its version, request number, command, session ID and signature, or to check what a header holds before it is sent. The class should be able to load its fields from a 24-byte header at a given position and expose each field for reading. Existing building and sending must behave exactly as today.

Today the class works in one direction only. Set stores the system version, version bytes, request number, command, session ID and session signature in private fields. The Buffer getter lays them out as 24 bytes: four single bytes, then the session ID through BitConverter.GetBytes at bytes 4-7, then the Guid's 16 bytes from ToByteArray at byte 8. Nothing reads those fields back, and nothing turns bytes into fields. The Buffer setter says so outright: it copies raw bytes and does not parse them, so the next read of Buffer rebuilds bytes 0-23 from the fields and throws the assigned data away.

That is the gap. A header that arrives on a socket, or one kept in a log, can't be decoded with this class. Anyone who needs the request number or command out of such bytes has to copy the layout by hand somewhere else, and that copy can drift from the getter. Even for headers built here, a caller can't ask the object what it holds, only for the encoded bytes.

I want two things. The first is a Parse(byte[] data, int offset) method that is the exact inverse of the Buffer getter. The second is read-only properties for every field. I'm leaving the Buffer setter alone instead of making it parse. Its raw-copy behaviour is documented, and changing what an assignment does could quietly alter a caller that relies on it. A separate method also gives a natural home for the offset and for proper length checks, which a property setter can't take. Callers today only use Set, Swap, Buffer and HeaderByteLen, and none of those change.

Parse mirrors the getter field by field. Bytes 0-3 go straight into _versionHigh, _versionLow, _requestNr and _cmd. The session ID comes from BitConverter.ToInt32 at offset plus 4, which is the inverse of GetBytes on the same machine. The signature is copied into a 16-byte array with System.Buffer.BlockCopy, the call the getter already uses, and handed to the Guid constructor, which reverses ToByteArray. To keep the positions from being written twice as bare numbers I'm adding private constants for the session ID offset (4), the signature offset (8) and the signature length (16), next to HeaderByteLen. I'm not touching the getter's literal indices, because this feature doesn't need that change.

Validation is part of the feature, not an add-on. A null array gets ArgumentNullException. A negative offset, or fewer than HeaderByteLen bytes from the offset to the end, gets ArgumentOutOfRangeException. The offset test comes first, so data.Length - offset is only computed for a non-negative offset and can't overflow. An offset past the end makes the difference negative and is rejected by the same comparison. The fields are assigned only after both checks pass, so a rejected call leaves the object unchanged.

Byte order needs care. The getter writes the session ID in the machine's order, and the sender usually calls Swap before reading Buffer. Parse reads in the machine's order too. So on the same kind of machine, Parse followed by Swap gives back the ID that went into Set. I'll say this in Parse's summary and add a sentence to Swap's summary. I'm not building a swap into Parse, because that would make it depend on how the header was produced.

The versions need care too. Set ORs sysVersion << 4 into verHigh, so the byte holds two nibbles. The SystemVersion property returns _versionHigh >> 4 and VersionHigh returns _versionHigh & 0x0F. That round-trips whenever verHigh is below 16. If verHigh is 16 or more, Set already lets it bleed into the high nibble, and the properties report the merged byte split at the nibble boundary. I'll note that in the comment rather than change what Set accepts. VersionLow, RequestNr, Command, SessionID and SessionSignature just return their fields. The property names don't clash with anything in the request class, because there VersionHigh is used unqualified on its own members, not on the header object.

Here is an example. Take 24 bytes beginning 0x23, 0x01, 0x05, 0x07, then 0x04, 0x03, 0x02, 0x01, then sixteen zeros, on a little-endian machine. Today the only thing I can do with them is assign Buffer. The next read returns whatever the fields hold, which is all zeros for a fresh object, and the bytes are lost. After the change, Parse(data, 0) gives SystemVersion 2, VersionHigh 3, VersionLow 1, RequestNr 5, Command 7, SessionID 0x01020304 and SessionSignature Guid.Empty. A following Swap turns the ID into 0x04030201. Reading Buffer then produces bytes 0-3 and 8-23 unchanged, with bytes 4-7 reversed, because Swap changed the stored ID.

Here is the round trip. Set(2, 3, 1, 5, 7, 0x04030201, Guid.Empty), then Swap, stores 0x01020304, and Buffer emits 04 03 02 01 at bytes 4-7 on little-endian. A fresh header's Parse of those bytes yields 0x01020304, and Swap restores 0x04030201, the value passed to Set. With an offset of 10 and an array of 30 bytes, only 20 bytes remain, so Parse throws ArgumentOutOfRangeException and leaves the fields alone. With an array of 34 bytes it reads bytes 10-33.

The changes are these. The class summary mentions decoding. The setter comment points to Parse. The properties go after Buffer. Parse goes after Set. Swap's summary gets the extra sentence, and the constants go next to HeaderByteLen. The Buffer getter, the setter body, Set and Swap keep their code, so the sending path behaves exactly as before.

A test should pin down several things. A Set, Swap, Buffer, Parse, Swap sequence should reproduce every input, including a non-empty Guid, whose mixed-endian layout in ToByteArray is exactly what a hand-written decoder tends to get wrong. Parse at a non-zero offset should read the right slice. Short arrays, negative offsets and null should throw, and the fields should be left unchanged after a rejected call. A verHigh of 16 or more should show the documented nibble split. A Buffer read right after Parse should reproduce the parsed bytes exactly.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Builds the 24-byte request header: bytes 0-3 hold version high, version low, request number
     /// and command; bytes 4-7 hold the session ID; bytes 8-23 hold the 16-byte session signature.
+    /// Parse reads such a header back into the fields, and the read-only properties expose them.
     /// </summary>
     internal class CALNENORequestHeader
     {
@@ -49,9 +50,44 @@
             set {
                 // Copies raw bytes only and does not parse them into the fields, so the next read
                 // of Buffer overwrites bytes 0-23 from the fields. A value longer than 24 bytes
-                // throws.
+                // throws. Use Parse to load the fields from header bytes.
                 value.CopyTo(_buffer, 0);
             }
+        }
+
+        /// <summary>
+        /// System version from the high nibble of the version-high byte.
+        /// </summary>
+        public byte SystemVersion {
+            get { return (byte)(_versionHigh >> 4); }
+        }
+
+        /// <summary>
+        /// Version high from the low nibble of the version-high byte. A verHigh of 16 or more given
+        /// to Set spills into the high nibble and is not returned whole here.
+        /// </summary>
+        public byte VersionHigh {
+            get { return (byte)(_versionHigh & 0x0F); }
+        }
+
+        public byte VersionLow {
+            get { return _versionLow; }
+        }
+
+        public byte RequestNr {
+            get { return _requestNr; }
+        }
+
+        public byte Command {
+            get { return _cmd; }
+        }
+
+        public Int32 SessionID {
+            get { return _sessionID; }
+        }
+
+        public Guid SessionSignature {
+            get { return _sessionSignature; }
         }
 
         #endregion
@@ -73,8 +109,30 @@
         }
 
         /// <summary>
+        /// Loads the fields from a 24-byte header starting at offset, the reverse of reading Buffer.
+        /// The session ID is read in the machine's byte order, so a header sent after Swap needs
+        /// Swap again after parsing to give back the value passed to Set.
+        /// </summary>
+        public void Parse(byte[] data, int offset) {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || data.Length - offset < HeaderByteLen)
+                throw new ArgumentOutOfRangeException("offset", "Fewer than 24 header bytes after offset.");
+
+            _versionHigh = data[offset];
+            _versionLow = data[offset + 1];
+            _requestNr = data[offset + 2];
+            _cmd = data[offset + 3];
+            _sessionID = System.BitConverter.ToInt32(data, offset + SessionIDOffset);
+
+            byte[] signature = new byte[SignatureByteLen];
+            System.Buffer.BlockCopy(data, offset + SignatureOffset, signature, 0, SignatureByteLen);
+            _sessionSignature = new Guid(signature);
+        }
+
+        /// <summary>
         /// Reverses the four session ID bytes, e.g. 0x01020304 becomes 0x04030201; calling it twice
-        /// restores the value.
+        /// restores the value. After Parse it undoes the swap a sender made before reading Buffer.
         /// </summary>
         public void Swap() {
             byte[] temp = System.BitConverter.GetBytes(_sessionID);
@@ -92,6 +150,9 @@
 
         #region Private and Protected Members ----------------
         internal const int HeaderByteLen = 24;
+        private const int SessionIDOffset = 4;
+        private const int SignatureOffset = 8;
+        private const int SignatureByteLen = 16;
 
         private byte _versionHigh;
         private byte _versionLow;
